When the buffer holds reference-type items, such as the frame buffer used by the protocol layer, consumed items are never let go. Slots at the front keep pointing at frames already handed to the read callback. Compaction leaves duplicate references behind the live items. Arrays go back to the shared pool with those references still in them. Consumed items should become collectable, without adding cost for byte buffers.

`TruncateInternal` consumes items only by moving `_offset` forward and lowering the count. The array slots it passes over keep their old contents. For `byte` that costs nothing. The program also uses a `Buffer<TFrame>`, and there every consumed slot still references a frame object. Those references only disappear if the slot is later overwritten. `TruncateStaleData` compacts only once `_offset` passes a fifth of the array length. With a 1024-slot array, reading 2 of 3 frames moves `_offset` to 2, which is below 204, so nothing is moved and slots 0 and 1 keep frames A and B alive indefinitely.

Compaction does not help much either. The loop copies the live items down to index 0, but the source positions still hold the same references. Take a rented array of 16 slots, `_offset` 4 and `Length` 3. Slots 4 to 6 are copied to 0 to 2, and afterwards slots 4 to 6 still reference the three live frames as duplicates. The two calls to `ArrayPool<T>.Shared.Return` also pass no clear flag. One is in `Dispose` and one is in `AssertBufferSize` when the buffer grows. Any leftover frames therefore sit in the process-wide shared pool until some other renter overwrites them.

I want every slot outside the live window to be empty for reference-containing `T`. I will clear at the source of staleness rather than sweep periodically. `TruncateInternal` clears the `totalRead` slots starting at the current `_offset` before it advances. Every consumer goes through it, including `ReadInternal`, `Truncate` and `AssertSizeLimit`, so consumed slots are always cleared. After the compaction loop, I clear `_offset` slots starting at `Length`. That range ends exactly at the old end of the live items, which is within the array, and it covers every duplicate the copy leaves. Both pool returns pass `RuntimeHelpers.IsReferenceOrContainsReferences<T>()` as the clear flag. At those points the live items have been copied out or the buffer is being disposed, so nothing worth keeping is lost.

All the clearing is guarded by `RuntimeHelpers.IsReferenceOrContainsReferences<T>()`, from the namespace the file already imports. The JIT treats it as a constant, so `ByteBuffer` and any other buffer of unmanaged items behave exactly as before, with no extra clearing. The `Length == 0` path in `TruncateStaleData` needs nothing more. By the time it resets `_offset`, `TruncateInternal` has already cleared the consumed slots. Callers see no difference in `Length`, `Size`, `TotalWritten` or the memory handed to callbacks. A view obtained earlier through `ToReadOnlyMemory` was already documented as unstable across truncation.

A test should write three objects into a `Buffer<object>`, consume two through `Read`, and check through weak references that the consumed two can be collected while the third cannot. A second case should force compaction with a small initial chunk size and check that the items still read back in order after compacting.

@@ -74,7 +74,8 @@
                 return;
             }
 
-            ArrayPool<T>.Shared.Return(_buffer);
+            // Items that hold references are cleared so the shared pool does not keep them alive.
+            ArrayPool<T>.Shared.Return(_buffer, RuntimeHelpers.IsReferenceOrContainsReferences<T>());
             _isDisposed = true;
         }
 
@@ -184,6 +185,13 @@
             // Null consumes everything, and larger counts are clamped to Length; for example, 10
             // of 6 removes 6.
             var totalRead = Math.Min(Length, bytesRead ?? Length);
+
+            // Consumed slots are cleared so that the buffer stops referencing items it has
+            // already handed out.
+            if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+            {
+                Array.Clear(_buffer, _offset, totalRead);
+            }
 
             _offset += totalRead;
             SetLength(Length - totalRead);
@@ -251,7 +259,7 @@
                 // Only the live items move, packed to index 0, which is why the offset is reset.
                 Array.Copy(_buffer, _offset, newBuffer, 0, _count);
 
-                ArrayPool<T>.Shared.Return(_buffer);
+                ArrayPool<T>.Shared.Return(_buffer, RuntimeHelpers.IsReferenceOrContainsReferences<T>());
 
                 _buffer = newBuffer;
                 _offset = 0;
@@ -288,6 +296,13 @@
                     _buffer[index] = _buffer[_offset + index];
                 }
 
+                // The copy leaves duplicates behind the new end of the live items, up to the old
+                // end at _offset + Length.
+                if (RuntimeHelpers.IsReferenceOrContainsReferences<T>())
+                {
+                    Array.Clear(_buffer, Length, _offset);
+                }
+
                 _offset = 0;
             }
         }
